The planning DataSet tests promise that a set written to a file and read back comes back equal, but they prove it with one row per filled table. A wrong row order or a value taken from the wrong row would pass unseen. The comparison also cannot handle a set that holds a deleted row, and a missing table shows up as a null reference. Nothing checks that a file with the same link twice is refused on reading. The tests should cover several rows, deleted links and such a damaged file, and loosen no existing check.

The comparing helper walks the tables of the written set, finds each one by name in the read set and then compares rows by index. That is a strict check in principle, because it demands the same count, the same order and the same cell values. In practice the main test gives it very little to be strict about.

Each table that the round-trip test fills receives a single row: one marker for task 7, one link from 7 to 8, one calendar week and one entity. With a single row, index 0 is the only index there is. If reading reversed the rows, or a typed accessor always decoded the first row, every assertion would still hold. The cheapest real gain is therefore a second row wherever a first one exists, with values that differ.

I choose those values so that a mix-up shows. The second marker, number 2 of task 7, is inactive, has its own reception date and carries "Carton" where the first carries "Palette". Today `IsActif(7, 1)` is only ever expected to be true, so an accessor that always said yes would satisfy the test. Expecting false for `(7, 2)` closes that.

The calendar needs a little more thought. The existing assertion resolves the exceptional week type through the relation and expects "S1", which is the only parent present. If I hang the second week on "S1" as well, I prove nothing new. So I add a parent "S2", point the week of 9 March at it and expect the relation to give "S2" for the second row. The second entity follows the same idea with its own label and "7,25" as its parameter.

For links I add 8 to 9 and then 7 to 9. After the existing link from 7 to 8, this order is deliberately not the order of the keys. The helper compares by index, so a round trip that silently sorted by source would put 7 to 9 in second place and fail. I considered matching rows by key instead, which would give friendlier pairing, but it would accept a changed order that the helper rejects now. I keep the index comparison.

The helper has a second limit, which appears as soon as deleted rows matter. A row that was accepted and then deleted stays in the table's `Rows` collection, but `WriteXml` does not write it when it writes the schema with the data. Take the set at the end of the link test: it holds 1 to 2, still live, and 1 to 3, marked deleted. The present helper would expect `dtEcrit.Rows.Count`, which is 2, against 1 in the read table, and would fail although the file is correct. Even past the count, reading `ItemArray` on the deleted row throws.

So the written side is reduced to its live rows before anything is compared. For that same set the new lines give a length of 1 against a count of 1, and the row 1 to 2 is compared with itself after reading. On the read side I keep the full `dtLu.Rows.Count` rather than filtering it too, because any extra row there should count as a failure. For sets without deleted rows, the filtered array is exactly the old sequence, so nothing gets weaker. The filter uses LINQ over `Rows`, which needs the `System.Linq` import.

The missing table is a smaller matter in the same helper. Its comment already admits that an absent table gives a null `dtLu` which fails on its `Rows`. The test does fail, but with a null reference that does not say which table was lost. An explicit assertion with the table name in its message fails in the same situation and tells the maintainer where to look. The comment has to change along with it.

With the helper able to take deleted rows, the link test can say something about files too. It already shows that a deleted link no longer counts for its source. I extend it by sending the same set through a round trip, comparing it, and checking that the lookup for 1, 3, 0 finds nothing. This matters because a deleted link that came back after saving would be a visible fault in a planning.

The last gap is the damaged file. The reading code switches constraints off on the untyped set, loads, then switches them on so that the whole set is validated, and its comment says a broken key throws. No test holds it to that. If someone dropped the line that sets the flag back to true, the round trips of sound data would still pass. To build such a file I turn constraints off on a `dsLien0`, add the link 1, 2, 0 twice, which is then accepted, and write it. Reading it must raise a `ConstraintException`.

That case is why I separate writing from reading. As it stands, `f_Fichier_Aller_Retour` does both in one go, so an expected exception around it could come from either half. With the two halves apart, the stream is produced outside the assertion and only the reading is expected to throw. The combined helper stays with the same signature and simply chains them, so its existing calls are untouched. I do not test a week that points at an absent parent, because whether that relation is backed by a constraint still has to be checked, whereas the link test already demonstrates that the link key is enforced.

The stored format does not move: writing still uses `XmlWriteMode.WriteSchema`, and reading keeps its sequence of loading, validating and merging. What the tests pin down afterwards is order and per-row values across two or more rows, the absence of deleted links from a file, and the refusal of a doubled link at reading time. The header and the class summary describe the helpers and the guarantees, so both are brought into line with this.

@@ -1,12 +1,13 @@
 /*
  * Checks that the planning's typed DataSets survive an XML round trip through a memory stream, and
- * that the link table rejects duplicates. The generic helper writes a set with its schema, reads
+ * that the link table rejects duplicates. One helper writes a set with its schema, another reads
  * it into an untyped set and merges that into a fresh typed set. The comparing helper then checks
- * each table row by row against the written set.
+ * each table row by row against the live rows of the written set.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using ObvaLio;
 using Xunit;
 
@@ -15,21 +16,32 @@
     /// <summary>
     /// 003 ObvaLio, the typed DataSets of a planning: written to a file planning the way
     /// claFichierDP does it (XML with its schema, read back into an untyped set, merged into the
-    /// planning's typed set) they come back equal; a link stands once per source, destination and
-    /// type, and the count of a task's links that ClaAppGestionLien checks leaves deleted links out.
+    /// planning's typed set) they come back equal, without the deleted rows, and a file that holds
+    /// a link twice is refused; a link stands once per source, destination and type, and the count
+    /// of a task's links that ClaAppGestionLien checks leaves deleted links out.
     /// </summary>
     public class DataSetTests
     {
         private static T f_Fichier_Aller_Retour<T>(T p_ds) where T : DataSet, new()
         {
+            return f_Relire<T>(f_Ecrire(p_ds));
+        }
+
+        private static MemoryStream f_Ecrire(DataSet p_ds)
+        {
             MemoryStream stm = new MemoryStream();
             p_ds.WriteXml(stm, XmlWriteMode.WriteSchema);
             stm.Position = 0;
+            return stm;
+        }
+
+        private static T f_Relire<T>(Stream p_stm) where T : DataSet, new()
+        {
             DataSet dsTemp = new DataSet(typeof(T).Name);
             // Rows load before any constraint is checked. Setting the flag back to true then
             // validates the whole loaded set at once, throwing if a key or relation is broken.
             dsTemp.EnforceConstraints = false;
-            dsTemp.ReadXml(stm);
+            dsTemp.ReadXml(p_stm);
             dsTemp.EnforceConstraints = true;
             T dsPlanning = new T();
             // With MissingSchemaAction.Ignore, any table or column not in T's schema is dropped,
@@ -40,16 +52,21 @@
 
         /// <summary>
         /// Tables are matched by name but rows by index, so the read set must keep the written row
-        /// order. A table missing from p_Lu gives a null dtLu, which fails on its Rows.
+        /// order. A deleted row stays in the written table but not in the file, so only the live
+        /// rows of p_Ecrit are expected. A table missing from p_Lu fails under its name.
         /// </summary>
         private static void f_Egaux(DataSet p_Ecrit, DataSet p_Lu)
         {
             foreach (DataTable dtEcrit in p_Ecrit.Tables)
             {
                 DataTable dtLu = p_Lu.Tables[dtEcrit.TableName];
-                Assert.Equal(dtEcrit.Rows.Count, dtLu.Rows.Count);
-                for (int i = 0; i < dtEcrit.Rows.Count; i++)
-                    Assert.Equal(dtEcrit.Rows[i].ItemArray, dtLu.Rows[i].ItemArray);
+                Assert.True(dtLu != null, "Table " + dtEcrit.TableName + " absente du planning relu");
+                DataRow[] rowsEcrites = dtEcrit.Rows.Cast<DataRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted)
+                    .ToArray();
+                Assert.Equal(rowsEcrites.Length, dtLu.Rows.Count);
+                for (int i = 0; i < rowsEcrites.Length; i++)
+                    Assert.Equal(rowsEcrites[i].ItemArray, dtLu.Rows[i].ItemArray);
             }
         }
 
@@ -62,9 +79,17 @@
             rowMarqueur.DATE_RECEPTION_PREVUE = new DateTime(2026, 2, 27);
             rowMarqueur.set_DONNEE_PARAM(3, "Palette");
             dsTache.TACHE_MARQUEUR.AddTACHE_MARQUEURRow(rowMarqueur);
+            dsTache1.TACHE_MARQUEURRow rowMarqueurInactif = dsTache.TACHE_MARQUEUR.InitNewRow(7, 2);
+            rowMarqueurInactif.FLAG_ACTIF = false;
+            rowMarqueurInactif.DATE_RECEPTION_PREVUE = new DateTime(2026, 3, 6);
+            rowMarqueurInactif.set_DONNEE_PARAM(3, "Carton");
+            dsTache.TACHE_MARQUEUR.AddTACHE_MARQUEURRow(rowMarqueurInactif);
 
+            // The links are not in key order, so a round trip that sorted them would show.
             dsLien0 dsLien = new dsLien0();
             dsLien.LIEN.AddLIENRow(dsLien.LIEN.InitNewRow(7, 8, 0));
+            dsLien.LIEN.AddLIENRow(dsLien.LIEN.InitNewRow(8, 9, 0));
+            dsLien.LIEN.AddLIENRow(dsLien.LIEN.InitNewRow(7, 9, 0));
 
             dsCalendrier dsCalendrier = new dsCalendrier();
             dsCalendrier.SEMAINE_TYPE.AddSEMAINE_TYPERow(dsCalendrier.SEMAINE_TYPE.InitNewRow("S1"));
@@ -72,12 +97,21 @@
             rowSemaine.COD_SEMAINE_EXCEPTIONNELLE = "S1";
             rowSemaine.FLAG_SEMAINE_EXCEPTIONNELLE_ACTIVE = true;
             dsCalendrier.CALENDRIER_SEMAINE.AddCALENDRIER_SEMAINERow(rowSemaine);
+            dsCalendrier.SEMAINE_TYPE.AddSEMAINE_TYPERow(dsCalendrier.SEMAINE_TYPE.InitNewRow("S2"));
+            dsCalendrier.CALENDRIER_SEMAINERow rowSemaineSuivante = dsCalendrier.CALENDRIER_SEMAINE.InitNewRow("CA1", new DateTime(2026, 3, 9));
+            rowSemaineSuivante.COD_SEMAINE_EXCEPTIONNELLE = "S2";
+            rowSemaineSuivante.FLAG_SEMAINE_EXCEPTIONNELLE_ACTIVE = true;
+            dsCalendrier.CALENDRIER_SEMAINE.AddCALENDRIER_SEMAINERow(rowSemaineSuivante);
 
             dsEntite0 dsEntite = new dsEntite0(true);
             dsEntite0.ENTITERow rowEntite = dsEntite.ENTITE.InitNewRow(1, "CLI");
             rowEntite.LIB_ENTITE = "Client";
             rowEntite.set_DONNEE_PARAM(2, "12,5");
             dsEntite.ENTITE.AddENTITERow(rowEntite);
+            dsEntite0.ENTITERow rowFournisseur = dsEntite.ENTITE.InitNewRow(1, "FOU");
+            rowFournisseur.LIB_ENTITE = "Fournisseur";
+            rowFournisseur.set_DONNEE_PARAM(2, "7,25");
+            dsEntite.ENTITE.AddENTITERow(rowFournisseur);
 
             dsTache1 dsTacheLu = f_Fichier_Aller_Retour(dsTache);
             dsLien0 dsLienLu = f_Fichier_Aller_Retour(dsLien);
@@ -95,6 +129,11 @@
             // The relation only resolves if the parent row "S1" came back too.
             Assert.Equal("S1", dsCalendrierLu.CALENDRIER_SEMAINE[0].SEMAINE_TYPERowBySEMAINE_TYPE_EXCEPTIONNELLE.COD_SEMAINE_TYPE);
             Assert.Equal("12,5", dsEntiteLu.ENTITE.FindByNUM_ENTITECOD_ENTITE(1, "CLI").get_DONNEE_PARAM(2));
+            // The second rows decode to their own values, not to those of the first ones.
+            Assert.Equal("Carton", dsTacheLu.TACHE_MARQUEUR.FindByID_TACHENUM_MARQUEUR(7, 2).get_DONNEE_PARAM(3));
+            Assert.False(dsTacheLu.TACHE_MARQUEUR.IsActif(7, 2));
+            Assert.Equal("S2", dsCalendrierLu.CALENDRIER_SEMAINE[1].SEMAINE_TYPERowBySEMAINE_TYPE_EXCEPTIONNELLE.COD_SEMAINE_TYPE);
+            Assert.Equal("7,25", dsEntiteLu.ENTITE.FindByNUM_ENTITECOD_ENTITE(1, "FOU").get_DONNEE_PARAM(2));
         }
 
         [Fact]
@@ -115,6 +154,25 @@
             // The deleted (1,3,0) row is still in the table, yet only one link for source 1 is
             // found.
             Assert.Single(dsLien.LIEN.FindByID_TACHE_SOURCE(1));
+
+            // The file leaves the deleted link out as well, so it does not come back on reading.
+            dsLien0 dsLienLu = f_Fichier_Aller_Retour(dsLien);
+            f_Egaux(dsLien, dsLienLu);
+            Assert.Null(dsLienLu.LIEN.FindByID_TACHE_SOURCEID_TACHE_DESTINATIONTYPE_LIEN(1, 3, 0));
+        }
+
+        [Fact]
+        public void Fichier_AvecUnLienEnDouble_EstRefuseALaLecture()
+        {
+            dsLien0 dsLien = new dsLien0();
+            // With its constraints off the set accepts the double, which gives a damaged file.
+            dsLien.EnforceConstraints = false;
+            dsLien.LIEN.AddLIENRow(dsLien.LIEN.InitNewRow(1, 2, 0));
+            dsLien.LIEN.AddLIENRow(dsLien.LIEN.InitNewRow(1, 2, 0));
+            MemoryStream stm = f_Ecrire(dsLien);
+
+            // Only the reading stands inside the assertion: writing the double must not throw.
+            Assert.Throws<ConstraintException>(() => f_Relire<dsLien0>(stm));
         }
     }
 }
